The animated pages of the collision tutorial popup open on the wrong picture. As soon as a page is selected it jumps to its second frame and holds that for a full second, so the player meets the crash, wiper, booster or waypoint animation halfway through and only sees the opening pose after the first wait. Each animated page should open on frame 1, hold it for its usual half second, then alternate as it does now. Later timing, the static item page and the way pages are selected should stay as they are.

The fault is in how a page starts. For every animated page, SetIndex writes the name of the first frame into contents, sets currentPrefix and then calls SetAni. But SetAni is the flipping step: it works out which frame is showing and moves to the other one. Frame 1 is therefore replaced inside the same SetIndex call that chose it, before anything has had a chance to draw it. The comment in SetAni even says so, noting that each page switches to frame 2 at once and holds it for 1 s.

Take SetIndex(2) as it works now. The sprite name becomes "image_crash_zombie_1", the prefix becomes "image_crash_zombie_", and SetAni strips the prefix, parses "1", and changes the name to "image_crash_zombie_2" with delay set to 1. The player sees frame 2 for a second, and only then frame 1. A tutorial that explains a collision as a two-step picture should begin with the first step, and the code plainly means it to, since it bothers to set frame 1 by name.

The simplest idea is to drop the SetAni call from SetIndex and leave the rest. That is not enough, because SetAni is also what records lastTime and chooses delay. Without it, a page would inherit the wait of whatever came before. On a fresh popup with nothing timed yet, both values are still at their defaults, so the first check would flip the page almost immediately and frame 1 would be lost again. After a long stay on the item page, lastTime would be old and the same thing would happen.

So choosing a frame and advancing to the next one need to be separate steps. I want one private method, ShowFrame, that takes a frame number, builds the sprite name from currentPrefix, calls MakePixelPerfect, picks the delay for that frame and stamps lastTime. SetAni keeps its job of deciding which frame comes next and hands the result over. SetIndex asks for frame 1 directly. Every frame that appears then gets its own hold time, measured from the moment it is shown.

With that in place, SetIndex(2) sets the prefix and shows "image_crash_zombie_1" with delay 0.5f and lastTime set to the current real time. Once more than half a second has passed, SetAni parses "1" and shows "image_crash_zombie_2" with a delay of 1. After that it parses "2" and goes back to frame 1 for half a second. The cycle itself is the one that exists today; only its starting point moves.

The wiper and booster pages need the same treatment with their two control variants. SetIndex(3) with isTilting true should leave "image_wiper_tilting_1" on screen, and with isTilting false it should leave "image_wiper_pad_1". Since ShowFrame builds the name from the prefix, the ternary for the full sprite name is no longer needed and the choice is made once, in currentPrefix. The one thing to respect is order: the prefix must be assigned before ShowFrame runs, or the new page would show a frame from the previous set.

I considered keeping the current frame in a field instead of parsing it out of the sprite name. It would be tidier, but it changes what happens when an index outside the known cases arrives, because SetAni would then build a name from whatever prefix is left over instead of failing on the parse. That is a separate question, and the ordering problem does not need it. Parsing the suffix stays, and so does the early return for sets 0 and 4, which keeps the item page on "image_item".

Moving the lastTime assignment after the sprite update makes no practical difference, because it all happens in one call. It still uses Time.realtimeSinceStartup, so the pace does not depend on Time.timeScale. One small side effect is that selecting a page no longer writes the SetAni debug line, since SetIndex does not go through that method any more. I am comfortable with that, as the line still marks every real flip.

UIManager fetches this component from the current popup and calls SetIndex(index) on it. That signature stays the same and the indices keep their meaning, so the caller has nothing to adjust. Two comments do need attention: the header says SetIndex finishes by calling SetAni, and the remark inside SetAni describes the immediate jump to frame 2. Both would become false, so they have to be reworded together with the code.

A test should check that right after SetIndex with 1, 2, 3, 5 or 6 the sprite name ends in 1, covering both values of isTilting for 3 and 5. It should then let a little over half a second of real time pass and expect the name to end in 2, and expect 1 again after a further second. Selecting page 4 and waiting should leave "image_item" untouched, and moving from there to page 1 after a long wait should still give frame 1 its full half second.

@@ -1,9 +1,9 @@
 /*
  * Shows the collision tutorial page picked by SetIndex and animates it by flipping between sprite
  * frames ending in 1 and 2. Awake records whether tilting control is in use and, in the Korean
- * locale, switches descendant sprites to atlasKR. SetIndex sets the first frame and the frame
- * prefix, then calls SetAni. Update calls SetAni whenever the real time since the last flip
- * exceeds delay, so frame 2 holds for 1 s and frame 1 for 0.5 s. Sets 0 and 4 stay static.
+ * locale, switches descendant sprites to atlasKR. SetIndex sets the frame prefix and opens the
+ * page on frame 1. Update calls SetAni whenever the real time since the last frame change
+ * exceeds delay, so frame 1 holds for 0.5 s and frame 2 for 1 s. Sets 0 and 4 stay static.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -63,24 +63,22 @@
         // Set 0, the initial value, and set 4, whose sprite name has no numbered suffix, return
         // before any frame number is parsed.
         if (currentSet == 0 || currentSet == 4) return;
+        // Strips the prefix and parses what is left: "image_crash_zombie_1" leaves "1", so the
+        // next frame is 2.
+        int frame = int.Parse(contents.spriteName.Remove(0, currentPrefix.Length));
+        ShowFrame(frame == 1 ? 2 : 1);
+    }
+
+    // Shows the given frame of the current set and restarts the wait for the next flip.
+    // currentPrefix must already belong to the current set.
+    private void ShowFrame(int frame)
+    {
+        contents.spriteName = currentPrefix + frame;
+        contents.MakePixelPerfect();
+        delay = frame == 1 ? 0.5f : 1f;
         // Real time is used, so the flipping continues at the same pace regardless of
         // Time.timeScale.
         lastTime = Time.realtimeSinceStartup;
-        // Strips the prefix and parses what is left: "image_crash_zombie_1" leaves "1", so the
-        // next frame is 2. Because SetIndex calls this right after setting frame 1, each page
-        // switches to frame 2 at once and holds it for 1 s.
-        if (int.Parse(contents.spriteName.Remove(0, currentPrefix.Length)) == 1)
-        {
-            contents.spriteName = currentPrefix + "2";
-            contents.MakePixelPerfect();
-            delay = 1;
-        }
-        else
-        {
-            contents.spriteName = currentPrefix + "1";
-            contents.MakePixelPerfect();
-            delay = 0.5f;
-        }
     }
 
     public override void Update()
@@ -103,38 +101,28 @@
         switch (idx)
         {
             case 1://obstacle
-                contents.spriteName = "image_crash_obstacle_1";
-                contents.MakePixelPerfect();
                 currentPrefix = "image_crash_obstacle_";
-                SetAni();
+                ShowFrame(1);
                 break;
             case 2://zombie
-                contents.spriteName = "image_crash_zombie_1";
-                contents.MakePixelPerfect();
                 currentPrefix = "image_crash_zombie_";
-                SetAni();
+                ShowFrame(1);
                 break;
             case 3://wiper
-                contents.spriteName = isTilting ? "image_wiper_tilting_1" : "image_wiper_pad_1";
                 currentPrefix = isTilting ? "image_wiper_tilting_" : "image_wiper_pad_";
-                contents.MakePixelPerfect();
-                SetAni();
+                ShowFrame(1);
                 break;
             case 4://item
                 contents.spriteName = "image_item";
                 contents.MakePixelPerfect();
                 break;
             case 5://boost
-                contents.spriteName = isTilting ? "image_booster_tilting_1" : "image_booster_pad_1";
                 currentPrefix = isTilting ? "image_booster_tilting_" : "image_booster_pad_";
-                contents.MakePixelPerfect();
-                SetAni();
+                ShowFrame(1);
                 break;
             case 6://wayPoint
-                contents.spriteName = "image_waypoint_1";
-                contents.MakePixelPerfect();
                 currentPrefix = "image_waypoint_";
-                SetAni();
+                ShowFrame(1);
                 break;
         }
     }
